A client derived from the trading API base can choose its own address, but nothing else about how its channel is built. The 60-second timeout, the two session headers, the endpoint behaviors and the object graph limit are all fixed inside the channel construction. A client that needs a longer timeout or one more header must replace the whole construction and repeat the rest, which then drifts from the base. Let derived clients vary each of these separately and keep the remaining setup. Clients that ask for nothing different must get exactly the channel they get today.

CreateChannel does all of its setup in one run. It asks ToEndpoint for the address, builds a binding with TimeSpan.FromSeconds(60), raises the size limits, fills a dictionary with UserName and Session, adds two endpoint behaviors and the performance tracker, and then sets MaxItemsInObjectGraph on every operation. Only the address has a point where a derived class can step in. Everything else is a literal or a local variable that no subclass can reach.

That matters because the class exists to be derived from. DmaTradingClient already overrides ToEndpoint, while TradingApiClient and TradingApiServiceV2 build on the same base with contracts of their own. The moment one of them needs a different timeout, the only route is to override CreateChannel as a whole and copy the limits, headers and behaviors along with it. Such a copy compiles happily and then misses the next change made in the base.

The pattern to follow is the one ToEndpoint sets: a small protected virtual member whose default is today's value. I want one for the timeout, one for the header dictionary, one for the endpoint behaviors and one for the settings of a single operation. CreateChannel keeps the sequence and calls them. Constructor parameters or an options object would be the alternative, but they would touch the constructor that every derived client goes through, and they would pass around values that belong to the type of client and not to an instance.

The headers deserve their own member apart from the behaviors. The endpoint's behavior collection is keyed by type, so a subclass that calls the base and then adds a second SessionHeadersBehavior gets an exception for a duplicate key. Adding an entry to the dictionary before the behavior is constructed avoids that. I keep the return type as Dictionary<string, Func<string>>, because that is what SessionHeadersBehavior receives now and I have no reason to test whether it takes something wider.

The timeout shows the difference most simply. With the present line, every client passes 60 seconds to BindingFactory.Create, whatever its operations need. With ChannelTimeout in that position, a client that overrides nothing still passes 60 seconds, and one that returns TimeSpan.FromMinutes(3) passes 180 seconds while the buffer pool and message size stay at int.MaxValue. For headers, the present code always hands over two entries, UserName and Session. A subclass that takes the base dictionary and adds one entry hands over three, and the first two keep their lambdas.

Those lambdas carry a property I must not lose: they read this.Session when they are called and not when the dictionary is built, so a session change made after the channel exists is still sent. Moving the dictionary into a method keeps this, since the lambdas still capture the instance. The comment that explains it moves with them. The dictionary is also new on each call, so entries added for one channel cannot leak into another.

Order is the next thing to hold steady. NullableWebHttpBehavior goes in first, then SessionHeadersBehavior, then whatever AddPerformanceTrackerBehavior contributes. I leave the tracker call in CreateChannel, outside the overridable part, so it still runs on the factory after the others and a subclass cannot drop it by accident. An override of the behaviors that skips the base does lose the session headers. That freedom is useful for replacing the query parameter behavior, but the consequence belongs in a comment beside the member.

The per-operation step keeps its exact statement, including the unguarded result of Find. If a contract has an operation without a DataContractSerializerOperationBehavior, the base still fails there as it does now; the difference is that a client with such a contract can handle that operation itself and call the base for the others. The usual caution about virtual members applies too: if ApiClientBase were to create a channel from its constructor, an override would run before the derived constructor body. ToEndpoint is already exposed to that in the same way, and since a ServerInfo is needed first, it probably does not happen, though it is worth checking.

Tests should pin down the defaults first: a subclass with no overrides has a 60-second ChannelTimeout, exactly the headers UserName and Session, and the two behaviors in their present order. A second case should change the session's SessionId after the dictionary is built and expect the Session entry to return the new value. A third should add a header in a subclass and check that all three entries are there. The last should count calls of the operation step against the contract's operations and confirm that the default leaves MaxItemsInObjectGraph at int.MaxValue. The comment at the top of the file also has to mention what derived clients can now vary.

@@ -2,7 +2,9 @@
  * Base for trading API clients that builds the WCF channel for a chosen server and finds the
  * trading account for a market. CreateChannel takes the address from ToEndpoint and raises the
  * message size and object graph limits. It then adds behaviors for nullable query parameters,
- * session headers and, in debug mode only, performance tracking.
+ * session headers and, in debug mode only, performance tracking. Derived clients can override the
+ * address, the timeout, the session headers, the endpoint behaviors and the operation settings
+ * separately; CreateChannel keeps the order in which they are applied.
  */
 namespace SolnoTix.Services.Server.Clients
 {
@@ -37,6 +39,10 @@
 			this._marketService = new Lazy<IMarketsService>(marketService);
 		}
 
+		// Timeout given to the binding of each new channel. Override it for a client whose
+		// operations need more or less time.
+		protected virtual TimeSpan ChannelTimeout => TimeSpan.FromSeconds(60);
+
 		protected virtual EndpointAddress ToEndpoint(ServerInfo info)
 		{
 			return new EndpointAddress(info.RestApiUrl);
@@ -46,33 +52,50 @@
 		{
 			var endpoint = this.ToEndpoint(obj);
 
-		    var binding = BindingFactory.Create(endpoint.Uri, TimeSpan.FromSeconds(60));
+		    var binding = BindingFactory.Create(endpoint.Uri, this.ChannelTimeout);
 		    binding.MaxBufferPoolSize = int.MaxValue;
 		    binding.MaxReceivedMessageSize = int.MaxValue;
 
 			var factory = new ChannelFactory<T>(binding, endpoint);
 
-			// The lambdas read the session on each request, so a session change made after the
-			// channel exists is still sent.
-			var credentials = new Dictionary<string, Func<string>>
-			{
-				{"UserName", () => this.Session.UserName},
-				{"Session", () => this.Session.SessionId}
-			};
-
-			factory.Endpoint.Behaviors.Add(new NullableWebHttpBehavior());
-			factory.Endpoint.Behaviors.Add(new SessionHeadersBehavior(credentials));
+			this.AddEndpointBehaviors(factory.Endpoint);
 
 			factory.AddPerformanceTrackerBehavior();
 
 			foreach (var operation in factory.Endpoint.Contract.Operations)
 			{
-				// Lets every operation of the contract serialize object graphs of up to
-				// int.MaxValue items.
-				operation.Behaviors.Find<DataContractSerializerOperationBehavior>().MaxItemsInObjectGraph = int.MaxValue;
+				this.ConfigureOperation(operation);
 			}
 
 			return factory.CreateChannel();
+		}
+
+		// Names and value sources of the session headers. The dictionary is new on every call, so
+		// an override can add its own entries to the one returned here.
+		protected virtual Dictionary<string, Func<string>> CreateSessionHeaders()
+		{
+			// The lambdas read the session on each request, so a session change made after the
+			// channel exists is still sent.
+			return new Dictionary<string, Func<string>>
+			{
+				{"UserName", () => this.Session.UserName},
+				{"Session", () => this.Session.SessionId}
+			};
+		}
+
+		// Runs once for each new channel, before the performance tracker is added. An override
+		// that does not call the base has to add the session headers itself.
+		protected virtual void AddEndpointBehaviors(ServiceEndpoint endpoint)
+		{
+			endpoint.Behaviors.Add(new NullableWebHttpBehavior());
+			endpoint.Behaviors.Add(new SessionHeadersBehavior(this.CreateSessionHeaders()));
+		}
+
+		// Runs for every operation of the contract each time a channel is created.
+		protected virtual void ConfigureOperation(OperationDescription operation)
+		{
+			// Lets the operation serialize object graphs of up to int.MaxValue items.
+			operation.Behaviors.Find<DataContractSerializerOperationBehavior>().MaxItemsInObjectGraph = int.MaxValue;
 		}
 
 		protected async Task<int> GetTradingAccount(int marketId)
